When a saved room flag holds something other than 0 or 1, the building screen silently ignores it: the room gets no marker, its button is not taken away, and nothing points to the bad value. Please have each such flag reported as a console warning giving the room, the gamerdata field it came from and the value found. What the screen shows must not change.

OnEnable copies each room flag out of a static gamerdata field, for example adminroom from perceptionpt and storageroom from endurancept. Later the flag is compared with exactly 1, as in the esportroom5 block, where a match turns esportroom5x on and esportroom5btn off. Any other number simply fails that comparison. That is right for 0, but a 2 or a -1 takes the same path, so a damaged or mistakenly written value looks just like a room whose flag was never set.

The cause is that nothing separates a valid "no" from a value that should not exist. It is harder to trace because the gamerdata names bear no resemblance to the rooms: someone who sees the storage room misbehave has no reason to look at endurancept. A useful message therefore has to carry both names along with the number. I do the check right after the values are copied, before any object is switched, so the warning comes out even if something later in the method fails, such as an unassigned object reference.

I considered treating every non-zero flag as set, or forcing odd values back to 0. Both would be guesses about what the bad value was meant to say, and the first would change which markers and buttons appear. Throwing would be worse, since it would leave OnEnable before the screen is arranged. A warning keeps the present outcome and makes the cause findable. One small helper shared by the eight flags keeps the wording the same for all of them, and passing the component as context lets the Unity console lead back to the object concerned.

Take gamerlevel equal to 2. Today esportroom5 becomes 2, the comparison with 1 fails, the block neither shows the marker nor hides the button, and the console stays empty. With the check, the same objects end up in the same state, but one warning says that the esportroom5 flag is 2, that it comes from gamerdata.gamerlevel, and that 0 or 1 was expected. With gamerlevel equal to 1 the helper returns at once, the marker is shown and the button hidden as now, and nothing is logged. Two bad flags give two warnings, so neither hides the other.

The check runs on every enable, so a bad value is reported again each time the screen opens; I accept that, because it stays wrong until someone corrects it. I leave alreadybuilt out, as it is not one of the eight room flags. The tests place this component on an object by its type, and that keeps working because no public member changes. A test should pin down that 0 and 1 stay silent, that 2 and -1 each produce a warning with the right room, field and value, and that the marker and button states match today's in all four cases.

@@ -59,6 +59,17 @@
 		adminroom = gamerdata.perceptionpt;
 		storageroom = gamerdata.endurancept;
 		alreadybuilt = gamerdata.neutralrank2;
+
+		// A bad flag is only reported, never corrected, so the buttons and markers below come out
+		// the same with or without a warning.
+		checkflag ("esportroom1", "bonusenergy", esportroom1);
+		checkflag ("esportroom2", "bonusmorale", esportroom2);
+		checkflag ("esportroom3", "curmorale", esportroom3);
+		checkflag ("esportroom4", "maxmorale", esportroom4);
+		checkflag ("esportroom5", "gamerlevel", esportroom5);
+		checkflag ("broadcastcenter", "attributept", broadcastcenter);
+		checkflag ("adminroom", "perceptionpt", adminroom);
+		checkflag ("storageroom", "endurancept", storageroom);
 
 		// Hiding all sixteen objects first clears anything left visible by an earlier enable.
 		esportroom1x.SetActive (false);
@@ -161,4 +172,18 @@
 			esportroom5btn.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Warns when a room flag is neither 0 nor 1. The gamerdata field is named as well, because its
+	/// name does not reveal which room it belongs to.
+	/// </summary>
+	private void checkflag (string room, string field, int value){
+		if (value == 0 || value == 1) {
+			return;
+		}
+
+		Debug.LogWarning ("managerbuilder: " + room + " flag is " + value
+			+ " (read from gamerdata." + field + "), expected 0 or 1."
+			+ " The marker for this room is not shown.", this);
+	}
 }
